An "arhat" notification whose download breaks off is lost for good. A non-200 status or an empty reply counts as the end of the file, so the truncated zip is still unpacked. If anything then throws, the zip stays on disk, and the next notification for the same path finds it, skips the download and reports success without the file.

An incomplete download should never be unpacked. It should be logged with the chunk that failed, return null and leave no zip behind, so that the next notification downloads again. Complete downloads, and the skip when a zip is already present, must behave as they do now.

The "arhat" branch uses the presence of a file at `desPath` to decide whether to do any work. If `File.Exists(desPath)` is true, it goes straight to building `NorrarelArhatInformation`. That is only safe if a zip at that path never outlives a failed attempt, and the present code does not guarantee this. The zip is deleted only after `ZipHelper.UnZip` returns normally, and the comment above that call says outright that the file remains if `UnZip` throws.

The second half of the problem is how the loop ends. `havenext` is reset to false on every pass and becomes true only when the status is 200, the response is not null and `havaNext` is set. A 500 on the second chunk therefore looks exactly like a normal last chunk. The loop stops, the stream is closed, and whatever has been written so far goes to `UnZip`.

Take content "/a/b/report.xlsx", so that `desPath` is "/a/b/report.zip", and a file sent as three chunks of 15360, 15360 and 4000 bytes. Suppose the second request returns status 500. Today the zip holds 15360 bytes and is unpacked anyway. Most likely `UnZip` throws on the truncated archive, so the caller gets null and the zip stays. The next notification for the same path sees the zip, requests nothing, and returns an information object although the report was never unpacked. If `UnZip` tolerates the damage instead, the first call already reports success with a bad file.

There is a third route to the same state. If `LHHttpHelper.SendJsonData` itself throws, control leaves the loop before `stream.Close()`. The partial zip remains, and its handle stays open until the garbage collector finalises the stream. So the fix needs three parts: recognise an incomplete transfer, always close the stream, and always remove a zip that this call started.

For the first part I move the request into `RequestChunk`, which returns a usable `ExportResponse` or throws an `IOException`. A status other than 200 throws, and so does a null response. Throwing fits this method, because the existing catch already turns every exception into a log entry and a null result. The loop then becomes simple: `havenext` takes the value of `resp.havaNext`, and the only normal way out is a response that says nothing follows.

The offset arithmetic needs one more check. Each chunk is written at (indx - 1) × 15360, whatever the length of the previous chunk. If a chunk that is not the last carries no data or fewer bytes, the next one lands beyond a gap. If it carries more, the next one overwrites its tail. Either way the archive is damaged without any notice, so `RequestChunk` also rejects a chunk that announces a successor but is not exactly `ChunkSize` bytes long. The last chunk may have any length, and it may still carry no data at all, as it may today. That matters if a file's size is an exact multiple of the chunk size and the service ends with an empty page.

I considered appending chunks one after another, which would remove the dependence on a fixed length. But that would quietly hide a missing chunk in the middle, and it would change how replies are laid out in the file. Keeping the offsets and checking the length leaves complete downloads byte for byte as they are. In the example, the chunks still land at 0, 15360 and 30720, and the zip is 34720 bytes long. The requests do not change either: the page number still starts at 1 and goes up by one each time.

For the second part, a `using` block replaces both the `CanWrite` test and the explicit `Close`. A `FileStream` opened with `FileAccess.Write` is writable, so the test never decided anything. The `using` block matters for cleanup as well, because on Windows an open handle would prevent the zip from being deleted. By the time the catch runs, the stream has been disposed.

For the third part I keep the path in `pendingZip`, declared before the `try` so that the catch can read it. It is set only once the stream has been opened. If opening fails because another call holds the file, this call has no claim to that file and must not delete it. After the normal deletion it goes back to null, so a later exception from `info.Init` cannot remove a zip that a different call has created in the meantime.

The more obvious alternative is a `finally` around the download and the unpacking. It would work, but an exception from `File.Delete` inside a `finally` replaces the one that explains the failure. With the cleanup in the catch, the real cause is logged first. `DeletePendingZip` then catches and logs its own failure, so `CreateInformation` still returns null instead of throwing. That can happen if `UnZip` keeps its handle open after an error, which still has to be checked. In that case the zip would survive and the log would say so.

I also considered downloading to a separate temporary name and moving the file into place. That would protect against a process killed halfway, which my approach does not: a zip left that way is still taken as present. But a second notification arriving during a download would then no longer find the zip and would compete for the temporary file. Today it skips the work and still gets its information object, and I want to keep that. For the same reason I do not overwrite an existing zip, because I cannot tell a stale one from one in use. Stale zips left by earlier failures therefore need to be removed once by hand.

With the new code, the broken example runs differently. `RequestChunk` throws on the second chunk, and the log reads "获取公告信息异常： 公告文件第2块下载失败，状态：500". "/a/b/report.zip" is deleted, `UnZip` is never called, and the caller gets null. The next notification for that path starts again at chunk 1, and if the service has recovered it unpacks the file and returns `NorrarelArhatInformation`. The differences a caller can notice are a null where a truncated archive might have passed as success, and a fresh download where a leftover zip used to suppress it.

The existing test passes "arhat" with a content path ending in "/周报.xlsx" and an empty dictionary. That call compiles as before, and it gives the same result whenever the zip is already there or the service delivers every chunk. The signature is untouched and both new methods are private.

Tests should pin down the failing paths with a fake service. One should return status 500 for the second chunk and assert a null result, no zip on disk, and a successful second call that requests chunk 1 again. Others should cover a null response, a short chunk with `havaNext` set, and an exception from the request itself. An archive that `UnZip` rejects should also leave no zip behind. On the good side, a three-chunk download with a short last chunk should unpack correctly, and a zip already at `desPath` should still cause no request and remain in place.

@@ -3,8 +3,9 @@
  * msgType, then initialises it with the notification and the shared notify dictionary. For "arhat"
  * messages it first downloads a zip named after the content path from the configured
  * ZXJXExportService, one numbered chunk at a time. It writes the chunks into a local file, unpacks
- * it and deletes the zip before building the object. Any exception is logged and the method
- * returns null.
+ * it and deletes the zip before building the object. A download with a missing or incomplete chunk
+ * is an error and is never unpacked. Any exception is logged, a zip that the call has started is
+ * deleted, and the method returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,19 @@
 namespace NORRAREL.Framework.Client.IM {
 	public class InformationFactory
 	{
+		// Length in bytes of every chunk except the last one, which may differ.
+		private const int ChunkSize = 1024 * 15;
+
 		/// <summary>
 		/// 创建系统通知信息
 		/// </summary>
 		/// <param name="sysNotify"></param>
 		/// <param name="_NotifyList"></param>
-		/// <returns></returns>
+		/// <returns>系统通知信息；处理异常（包括公告文件下载不完整）时返回null</returns>
 		public static NorrarelInformation CreateInformation(GetSysInformation sysNotify, Dictionary<string, NorrarelInformation> _NotifyList)
 		{
+			// The zip this call is working on; the catch below deletes it after a failure.
+			string pendingZip = null;
 			try
 			{
 				NorrarelInformation info = null;
@@ -68,58 +74,43 @@
 						bool havenext = false;
 						int indx = 0;
 						string desPath = queryCriterion.filNamePath.Substring(0, queryCriterion.filNamePath.LastIndexOf(".")) + ".zip";
-						// If the zip already exists, the download and unpacking are skipped, but
-						// the information object is still built.
+						// If the zip already exists, another call is probably still working on it.
+						// The download and unpacking are then skipped, but the information object
+						// is still built.
 						if (!File.Exists(desPath))
 						{
 							//创建ZIP压缩文件
-							FileStream stream = new FileStream(desPath, FileMode.Create, FileAccess.Write); // 要压缩的zip文件
-							if (stream.CanWrite)
+							using (FileStream stream = new FileStream(desPath, FileMode.Create, FileAccess.Write)) // 要压缩的zip文件
 							{
+								// Set only once the file is open, so a zip held by another call is left alone.
+								pendingZip = desPath;
 								do
 								{
 									// indx counts chunks from 1, and indexNo is raised before each
 									// request, so the first page requested is 1.
 									indx++;
-									// The flag is reset on every pass, so a non-200 status or a
-									// null response ends the loop.
-									havenext = false;
 									queryCriterion.indexNo = queryCriterion.indexNo + 1;
-									ResultMap ret = LHHttpHelper.SendJsonData(ServiceConfigs.GetServiceElement("ZXJXExportService").ServiceAddress, queryCriterion);
-									if (ret.status == 200)
+									ExportResponse resp = RequestChunk(queryCriterion);
+									havenext = resp.havaNext;
+									if (resp.data != null)
 									{
-										ExportResponse resp = ret.GetDefaultData<ExportResponse>();
-										if (resp != null)
-										{
-											if (resp.havaNext)
-											{
-												havenext = true;
-											}
-											else
-											{
-												havenext = false;
-											}
-											if (resp.data != null)
-											{
-												// Each chunk is written at (indx - 1) × 15360 bytes:
-												// chunk 1 at 0, chunk 3 at 30720.
-												int iTotal = (indx - 1) * 1024 * 15;//先获取已读入的字节数
-												stream.Seek(iTotal, SeekOrigin.Begin);
-												stream.Write(resp.data, 0, resp.data.Length);
-											}
-										}
+										// Each chunk is written at (indx - 1) × ChunkSize bytes:
+										// chunk 1 at 0, chunk 3 at 30720.
+										int iTotal = (indx - 1) * ChunkSize;//先获取已读入的字节数
+										stream.Seek(iTotal, SeekOrigin.Begin);
+										stream.Write(resp.data, 0, resp.data.Length);
 									}
 								} while (havenext);
-								stream.Close();
 							}
-							// The zip is deleted only after UnZip returns; if UnZip throws, the
-							// catch below logs it and the file remains.
+							// The zip is deleted here after UnZip returns; if UnZip throws, the
+							// catch below logs it and deletes the file.
 							ZipHelper.UnZip(desPath, queryCriterion.filNamePath);
 							if (File.Exists(desPath))
 							{
 								//解压后删除ZIP压缩文件
 								File.Delete(desPath);
 							}
+							pendingZip = null;
 						}
 						info = new NorrarelArhatInformation();
 						info.Init(sysNotify, _NotifyList);
@@ -140,8 +131,47 @@
 			catch (Exception e)
 			{
 				Logger.Write("获取公告信息异常： " + e.Message);
+				DeletePendingZip(pendingZip);
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// 请求公告压缩文件的一个分块，分块缺失或不完整时抛出异常
+		/// </summary>
+		private static ExportResponse RequestChunk(ReportCriterion queryCriterion)
+		{
+			ResultMap ret = LHHttpHelper.SendJsonData(ServiceConfigs.GetServiceElement("ZXJXExportService").ServiceAddress, queryCriterion);
+			if (ret.status != 200)
+			{
+				throw new IOException("公告文件第" + queryCriterion.indexNo + "块下载失败，状态：" + ret.status);
+			}
+			ExportResponse resp = ret.GetDefaultData<ExportResponse>();
+			// Only the last chunk may have another length: the next one is written at a fixed
+			// offset and would leave a gap or overwrite data.
+			if (resp == null || (resp.havaNext && (resp.data == null || resp.data.Length != ChunkSize)))
+			{
+				throw new IOException("公告文件第" + queryCriterion.indexNo + "块内容不完整");
+			}
+			return resp;
+		}
+
+		/// <summary>
+		/// 删除处理失败后留下的ZIP压缩文件
+		/// </summary>
+		private static void DeletePendingZip(string pendingZip)
+		{
+			try
+			{
+				if (pendingZip != null && File.Exists(pendingZip))
+				{
+					File.Delete(pendingZip);
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.Write("删除公告压缩文件异常： " + e.Message);
+			}
+		}
 	}
 }
